For a child whose status is not Inscrito, the sala calculation always puts the current time on the inscription date before running the baja sala query. A date the caller had already set is overwritten, so nobody can ask which sala applies to a child due to enrol months from now, and the two results can refer to different dates. Callers should be able to give a planned inscription date that both queries use and that appears in the command's argument text, and to find out afterwards which date, if any, was applied. Inscrito children keep their own date, and existing calls behave as they do now.

The calculation has two steps on one DTO: a query chosen by iParametroCalculaSala, then GET_CALCULA_SALA_NINO_BAJA. Between them, when iCveEstatus is anything but Inscrito, the code sets dFechaInscripcion to DateTime.Now. That is reasonable for the question "which sala would this child have today", but it is the only question that can be asked for a child who is not yet enrolled.

A caller cannot work around this by filling in dFechaInscripcion beforehand. The first query receives the DTO with that date, and then the assignment replaces it before the baja query runs. The two results can therefore answer for different dates, and nothing in the command says so. A sala presumably depends on the child's age at a date, so a planned enrolment some months ahead is exactly where the difference would matter.

Suppose the clock reads 10 March 2025 09:00, the status is not Inscrito, iParametroCalculaSala is 1 and the caller has put 1 September 2025 on the DTO. Under the present lines GET_CALCULA_SALA_NINO gets a DTO dated 1 September, while the baja query gets one dated 10 March 09:00. With 1 September given as the planned date, both queries get 1 September, and the command reports that date as the one applied.

I want the planned date to be an explicit argument, so I add a second constructor that takes it and chains to the existing one. The tempting alternative is to respect whatever dFechaInscripcion already holds and use the clock only when it is empty. That would change results for existing callers who pass a DTO with an old or leftover date and count on it being replaced. It would also need a rule for what counts as an empty date, which the code does not give. A separate constructor leaves the one-argument call with its present meaning.

The moment at which the date is applied matters. With a planned date it has to go on the DTO before the first query, otherwise that query would still answer for whatever date was there. Without one, the current time must still go on after the first query and before the baja query, as now. Moving it earlier for everybody would be tidier, but it could alter the first result for callers who never asked for anything new. So PerformOperation has two points where a date can be applied, and only one is used in any run, depending on whether dFechaPrevista has a value.

Both points need the same status rule, so I put the comparison with Constants.EEstatus.Inscrito and the assignment into one private method, AplicaFechaInscripcion. The status is still read at the moment the date is applied, so in the clock case it is read after the first query, just as today. I prefer that to computing a flag at the top, because the DTO is handed to the DAO in between and I have no need to assume it comes back untouched.

An Inscrito child keeps its own date even when a planned date is supplied. Its inscription has already happened, and the present condition protects that date from the clock; a hypothetical date should not get past the same protection. For example, an Inscrito child dated 3 February 2025 goes through both queries with 3 February, whether or not the caller supplies 1 September. The constructor's comment says this, since a caller could otherwise expect the planned date to win.

Because the planned date can be ignored in that way, the caller needs a means of telling. GetFechaAplicada returns the date the command put on the DTO, or null when the DTO kept its own or when the operation has not run. It also gives existing callers the exact clock value used for the baja query. I clear the stored value at the start of PerformOperation, so a second run on the same command after the status becomes Inscrito does not report the date from the first run.

The command still changes the caller's own DTO. I considered restoring the original date after the baja query, but existing callers may well read dFechaInscripcion after the command, and that would take the value away from them. The planned date follows the same convention: it stays on the DTO afterwards. The comment about the shared reference therefore moves to the method that performs the assignment, where it is true of both cases.

GetArgumentString currently returns only the DTO's text. Two commands with the same DTO and different planned dates would describe themselves identically, which would be misleading wherever that text ends up. I append the planned date when there is one, in the sortable "s" format so the text does not vary with the server's culture. Without a planned date the string is exactly the DTO's ToString, so nothing that consumes it today sees a difference.

I do not restrict the planned date. A past date can be legitimate for an enrolment registered late, and the code offers no limit I could enforce without inventing a policy. The time part is passed through as given too. Whether each of the three first-step queries really uses dFechaInscripcion still has to be checked in the DAO; what the command can guarantee is that the DTO carries the planned date when they are called.

Tests should capture the date on the DTO at each DAO call. For a child who is not Inscrito, a planned date must be there for both calls, while the one-argument constructor must leave the original date for the first and a current time for the second. An Inscrito child must keep its date in both forms, with GetFechaAplicada returning null. I would also pin the argument text with and without a planned date, and a repeated run whose status changes to Inscrito in between.

@@ -1,7 +1,9 @@
 /*
  * Computes a child's sala with the query chosen by iParametroCalculaSala (1, 2 or 3). It then runs
  * the baja sala query on the same DTO. For any status other than Inscrito, the inscription date on
- * that DTO is first set to the current time. Both results are read through the getters.
+ * that DTO is replaced: by the planned date, before either query, when the caller gives one, and
+ * otherwise by the current time, just before the baja sala query. The results and the date that was
+ * applied are read through the getters.
  */
 using System;
 using BELDETOR.Command;
@@ -31,11 +33,31 @@
         /// runs.
         /// </summary>
         private long iSalaRegistrada;
+
+        /// <summary>
+        /// Planned inscription date given by the caller, or null to work with the current time.
+        /// </summary>
+        private DateTime? dFechaPrevista;
+
+        /// <summary>
+        /// Date that PerformOperation put on the DTO, or null when the DTO kept its own date.
+        /// </summary>
+        private DateTime? dFechaAplicada;
         
         public InscripcionCalculaSalaCmd(SalaNinoExtendedDto dto)
         {
             this.salaNinoExtendedDto = dto;
             this.bIsEncrypted = true;
+        }
+
+        /// <summary>
+        /// Computes the sala for a planned inscription date instead of the current time. A child
+        /// whose status is Inscrito keeps its own inscription date, and the planned one is ignored.
+        /// </summary>
+        public InscripcionCalculaSalaCmd(SalaNinoExtendedDto dto, DateTime dFechaPrevista)
+            : this(dto)
+        {
+            this.dFechaPrevista = dFechaPrevista;
         }
 
         protected override string GetName()
@@ -45,7 +67,13 @@
 
         protected override string GetArgumentString()
         {
-            return this.salaNinoExtendedDto.ToString();
+            string argumentos = this.salaNinoExtendedDto.ToString();
+            if (this.dFechaPrevista.HasValue)
+            {
+                argumentos += ", dFechaPrevista=" + this.dFechaPrevista.Value.ToString("s");
+            }
+
+            return argumentos;
         }
 
         protected override bool IsTransactional()
@@ -66,6 +94,13 @@
         {
             bool correcto = false;
 
+            // A planned date goes on the DTO before any query, so that both answer for that date.
+            this.dFechaAplicada = null;
+            if (this.dFechaPrevista.HasValue)
+            {
+                this.AplicaFechaInscripcion(this.dFechaPrevista.Value);
+            }
+
             SalaNinoDao salaNinoDao = new SalaNinoDao(this.sqlConnection, this.sqlTransaction);
             if (this.salaNinoExtendedDto.iParametroCalculaSala == 1)
             {
@@ -80,12 +115,11 @@
                 resultSalaNinoDto = salaNinoDao.GET_ULTIMA_SALA_NINO(this.salaNinoExtendedDto);
             }
 
-            // This changes the caller's own DTO, because the field holds the reference that was
-            // passed in. It has to happen before the baja query so that the query sees the current
-            // date.
-            if (this.salaNinoExtendedDto.iCveEstatus != Convert.ToInt16(Constants.EEstatus.Inscrito))
+            // Without a planned date, the current time is applied only here: the query above sees
+            // the date the caller passed in, and the baja query sees the current one.
+            if (!this.dFechaPrevista.HasValue)
             {
-                this.salaNinoExtendedDto.dFechaInscripcion = DateTime.Now;
+                this.AplicaFechaInscripcion(DateTime.Now);
             }
 
             this.iSalaRegistrada = salaNinoDao.GET_CALCULA_SALA_NINO_BAJA(this.salaNinoExtendedDto);
@@ -103,5 +137,27 @@
         {
             return this.iSalaRegistrada;
         }
+
+        /// <summary>
+        /// Returns the inscription date that the command put on the DTO. It is null before
+        /// PerformOperation runs, and when the status is Inscrito and the DTO kept its own date.
+        /// </summary>
+        public DateTime? GetFechaAplicada()
+        {
+            return this.dFechaAplicada;
+        }
+
+        /// <summary>
+        /// Sets the inscription date unless the status is Inscrito. This changes the caller's own
+        /// DTO, because the field holds the reference that was passed in.
+        /// </summary>
+        private void AplicaFechaInscripcion(DateTime dFecha)
+        {
+            if (this.salaNinoExtendedDto.iCveEstatus != Convert.ToInt16(Constants.EEstatus.Inscrito))
+            {
+                this.salaNinoExtendedDto.dFechaInscripcion = dFecha;
+                this.dFechaAplicada = dFecha;
+            }
+        }
     }
 }
